The component shows a server url and port in the Inspector, but whatever is typed there is thrown away at startup, and the environment number can replace the address again later. Pointing a build at any server outside the three built-in ones therefore means changing code. Someone setting up a scene should be able to choose their own address, have it survive whatever environment arrives, and be told in the log when it is plainly malformed. Existing selections must connect exactly where they do today. The built-in addresses, now written out twice, should be kept in one place.

The fields url and port are public on a MonoBehaviour, so the Inspector presents them as settings. They are not settings in practice. Awake runs an if, else if, else chain on the server selection, and every branch assigns both fields. Whatever was typed is gone before anything can use it, and nothing says so.

There is a second overwrite in OnInitialize. Its switch on environment leaves the pair alone for 0 and for unlisted values, but 1 and 2 assign a fixed address. So even if Awake respected a typed address, the typed value would hold only for some environment numbers. Both places have to agree before a hand-entered server is dependable.

Two examples show it. With server at PROD, a typed host and port 9000, and environment 0, Awake sets the PROD address with port 8800, the switch does nothing, and InitGame receives port 8800. With environment 1 the switch then sets the UAT address and InitGame receives port 8989. In neither case does 9000 reach the connection, and no choice in the enum changes that.

I want an explicit fourth choice, CUSTOM, meaning that the typed pair is the one to use. With it selected, the same typed host and port 9000 stay in place through Awake, and InitGame gets 9000 for environment 0, 1 or 2 alike. The selections that exist now keep their results: PROD with environment 1 still ends at port 8989, and LOCAL with environment 0 still ends at port 8800 on the local address.

The tempting shortcut is to skip the assignment in Awake whenever url is already filled in. I reject that because the fields are serialized, and scenes may well carry leftover text that has been harmless precisely because it is overwritten. Such a scene would silently start connecting somewhere else. An explicit selection cannot be triggered by old data. For the same reason CUSTOM goes after LOCAL in the enum: Unity stores the selection as a number, and inserting it earlier would shift the meaning of saved scenes.

Letting CUSTOM beat the environment number is a judgement call. LOCAL does not beat it today, since environment 1 or 2 moves a LOCAL selection to another server, and I leave that as it is because someone may rely on it. For a typed address the case is different: the person entered an exact destination, and replacing it would bring back the very confusion I am removing. The cost is that a build left on CUSTOM ignores the environment, so OnInitialize logs a warning with the environment number each time that happens.

The environment value itself is still handed to dataManager.InitGame unchanged. Only the address is pinned. If the connection uses that number for something beyond logging, a custom server sees the same value a listed one would, which seems the right default, though it is worth checking against the data manager.

While both places are being reworked, the listed addresses should stop being duplicated. The UAT pair appears in Awake and again under environment 1, and the PROD pair appears in Awake and again under environment 2. Adding a fourth path on top of two copies makes a mismatch more likely at the next server move. I keep the Awake chain as the single holder, in UseListedServer, and let the environment switch ask it for UAT or PROD. The literals in the two places are identical, so the outcome is the same. If environment 2 ever needs its own server, that becomes a new entry, which is easier to see than a diverging copy.

UseListedServer takes the selection as a parameter and leaves the server field alone. That matters because OnInitialize reads the field to decide whether CUSTOM applies. If the environment switch changed the field instead, the Inspector would show a selection nobody made, and a second initialization could start from a different fallback.

A typed address can be wrong in ways the listed ones cannot. The likely mistakes are a blank field, a port glued to the host, a full link with a scheme, or a port left at 0. The listed values are bare hosts with a separate port, so I hold the custom pair to the same form. Uri.CheckHostName answers Unknown for the blank, glued and full-link cases, and accepts DNS names and IP addresses. The port has to lie between 1 and 65535. Surrounding spaces are trimmed first, because they usually come from pasting and carry no meaning.

When a check fails I log an error and leave the values in place. Falling back to PROD would turn a typing mistake into a test build talking to the live server, which is worse than a failed connection. Reporting through OnError is also unattractive at that point: Awake probably runs before InitGame has stored the helper, and the codes passed to OnError by the data manager, such as 9204, look like an agreed set that I should not extend on my own. The connection attempt then goes ahead and presumably fails along its normal route.

Nothing changes for code that uses the class. The controller that finds this component and calls InitGame, and the data manager that calls OnError and Disconnect, use the same members as before. The url and port fields keep their names, types and defaults, so serialized scenes load as they do now. They gain tooltips, since the Inspector is where the misunderstanding starts, and the top comment has to describe the new exception too.

Tests should pin the address passed to InitGame across the combinations: PROD, UAT and LOCAL with environments 0, 1, 2 and an unlisted number such as 7, all matching the present results, then CUSTOM with the same four numbers, always giving the typed pair. A host with a trailing space should arrive trimmed. Ports 0 and 65536 should each log an error, while 1 and 65535 should not. A fake IDataConnect that records its arguments is enough for the address cases.

@@ -1,8 +1,10 @@
 /*
  * Implements the IGame callbacks and forwards them to an IDataConnect connection and to an
  * IGameHelper component found in the scene. Awake picks a server address and port from the
- * Inspector's server selection. OnInitialize may override that pair using the environment number
- * it receives, stores the volume and language values, then opens the connection with the ticket.
+ * Inspector's server selection, or keeps the pair typed in the Inspector when that selection is
+ * CUSTOM. OnInitialize may override a listed server using the environment number it receives, but
+ * never a typed one. It stores the volume and language values, then opens the connection with the
+ * ticket.
  * Later tickets reconnect to the same address, while errors, returning to the lobby and ticket
  * requests go to the helper. InitGame has to run first, since the other callbacks use the
  * dataManager and gameHelper it stores.
@@ -16,7 +18,11 @@
     {
         public serverSelection server;
 
+        // Typed values count only when server is CUSTOM. Any other selection overwrites both in
+        // Awake, so that they hold the address in use while the game runs.
+        [Tooltip("Host name or IP address without the port. Used only when server is CUSTOM.")]
         public string url = string.Empty;
+        [Tooltip("Port from 1 to 65535. Used only when server is CUSTOM.")]
         public int port;
         IDataConnect dataManager;
         IGameHelper gameHelper;
@@ -54,21 +60,40 @@
         {
             PROD,
             UAT,
-            LOCAL
-        }
-
-        /// <summary>
-        /// Runs before OnInitialize, which can then replace these values.
+            LOCAL,
+            // Uses the url and port typed in the Inspector. New entries go at the end, since
+            // scenes store the selection as a number.
+            CUSTOM
+        }
+
+        /// <summary>
+        /// Runs before OnInitialize, which can then replace these values unless server is CUSTOM.
         /// </summary>
         private void Awake()
-        {   
+        {
+            if (server == serverSelection.CUSTOM)
+            {
+                UseTypedServer();
+            }
+            else
+            {
+                UseListedServer(server);
+            }
+        }
+
+        /// <summary>
+        /// Sets the address of a built-in server. The addresses are kept only here, so that the
+        /// Inspector selection and the environment number always agree on them.
+        /// </summary>
+        private void UseListedServer(serverSelection selection)
+        {
             // 0 = prod, 1 = uat, 2 = local.
-            if (server == serverSelection.PROD)
+            if (selection == serverSelection.PROD)
             {
                 url = "game-server.example";
                 port = 8800;
             }
-            else if (server == serverSelection.UAT)
+            else if (selection == serverSelection.UAT)
             {
                 url = "203.0.113.20";
                 port = 8989;
@@ -87,58 +112,90 @@
             // Keeps this GameObject alive across scene loads until OnCleanup destroys it.
             DontDestroyOnLoad(this);
 
-            // Environment 0 and any unlisted value keep the address chosen in Awake; 1 and 2
-            // replace it, and 2 sets the same address and port that Awake uses for PROD.
+            if (server == serverSelection.CUSTOM)
+            {
+                // A typed address is a deliberate choice, so no environment replaces it.
+                Debug.LogWarning("Custom server in use, address ignores environment : " + environment);
+            }
+            else
+            {
+                UseEnvironmentServer(environment);
+            }
+
+            Debug.Log("On Init : " + code);
+            dataManager.InitGame(url, port, ticket, environment);
+        }
+
+        public void OnNewTicketArrived(int code, string ticket)
+        {
+            Debug.Log("New Ticket Arrive : " + ticket);
+            // Reuses the address and port chosen during initialization.
+            dataManager.ReconnectToGame(url, port, ticket);
+        }
+
+        public void OnCleanup()
+        {
+            // The connection is cleaned up before the object that owns the reference is destroyed.
+            dataManager.CleanUp();
+            Destroy(gameObject);
+        }
+
+        public void OnError(int code, string message)
+        {
+            Debug.LogError("Game Impl Receive Error : " + message);
+            gameHelper.ReportError(code, message, gameHelper.GetGameIdFromLobby());
+        }
+
+        public void Disconnect()
+        {
+        }
+
+        public void BackToOneS()
+        {
+            gameHelper.BackToLobby();
+        }
+
+        public void RequestNewToken()
+        {
+            gameHelper.RequestGameTicket();
+        }
+
+        /// <summary>
+        /// Environment 0 and any unlisted value keep the address chosen in Awake; 1 and 2 replace
+        /// it, and 2 uses the same server as the PROD selection.
+        /// </summary>
+        private void UseEnvironmentServer(int environment)
+        {
             switch (environment)
             {
                 case 0:
                     break;//prod
                 case 1:
-                    url = "203.0.113.20";
-                    port = 8989;
+                    UseListedServer(serverSelection.UAT);
                     break;//uat
                 case 2:
-                    url = "game-server.example";
-                    port = 8800;
+                    UseListedServer(serverSelection.PROD);
                     break;//pp
             }
-
-            Debug.Log("On Init : " + code);
-            dataManager.InitGame(url, port, ticket, environment);
-        }
-
-        public void OnNewTicketArrived(int code, string ticket)
-        {
-            Debug.Log("New Ticket Arrive : " + ticket);
-            // Reuses the address and port chosen during initialization.
-            dataManager.ReconnectToGame(url, port, ticket);
-        }
-
-        public void OnCleanup()
-        {
-            // The connection is cleaned up before the object that owns the reference is destroyed.
-            dataManager.CleanUp();
-            Destroy(gameObject);
-        }
-
-        public void OnError(int code, string message)
-        {
-            Debug.LogError("Game Impl Receive Error : " + message);
-            gameHelper.ReportError(code, message, gameHelper.GetGameIdFromLobby());
-        }
-
-        public void Disconnect()
-        {
-        }
-
-        public void BackToOneS()
-        {
-            gameHelper.BackToLobby();
-        }
-
-        public void RequestNewToken()
-        {
-            gameHelper.RequestGameTicket();
+        }
+
+        /// <summary>
+        /// Keeps the url and port typed in the Inspector. A mistake is only logged, because moving
+        /// to a built-in server instead would hide it.
+        /// </summary>
+        private void UseTypedServer()
+        {
+            // Pasted text often brings spaces along.
+            url = url.Trim();
+            if (System.Uri.CheckHostName(url) == System.UriHostNameType.Unknown)
+            {
+                Debug.LogError("custom server url must be only a host name or IP address : " + url);
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                Debug.LogError("custom server port must be from 1 to 65535 : " + port);
+            }
         }
     }
 }
